The member-rank price section can add a price and change one by its row key, but it cannot keep one price per product and rank. Calling the add again for the same pair creates a second row. There is also no way to get the price a member of a given rank actually pays, to list all ranks with a product's prices for an edit form, or to remove rank prices. When products are deleted, their rank prices stay behind. Rank pricing should be manageable end to end from this data layer: set, read, resolve and remove.

The rank-price part of this class has four operations. AddMemberRankPrice inserts a ProId, RankId and Price row without looking at what is already stored. UpdateMemberRankPrice changes only [Price] on the row whose [AutoId] it is given. SearchMemberRankPrice pages the rows that match both a ProId and a RankId. GetRetailPrice reads [MarketPrice] from the product. The comment on AddMemberRankPrice says plainly that nothing checks for an existing row with the same pair. That is the weakness. A form that saves a product's rank prices either has to search first, pick the AutoId and call the update, or it inserts blindly and gets duplicates.

Take an example. AddMemberRankPrice is called with ProId 5, RankId 2, Price 80, and then again with Price 75. Each insert affects one row, so the table ends up with two rows for the pair. SearchMemberRankPrice for 5 and 2 returns both, and nothing tells the caller which one counts. I want a save operation that writes through the pair itself. It first runs "update ... set [Price]=@Price where [ProId]=@ProId and [RankId]=@RankId". Only when that affects no row does it insert, through the existing AddMemberRankPrice. In the same example the second save affects one row, the stored price becomes 75, and the table keeps a single row for 5 and 2.

I am choosing update-then-insert over select-then-branch. The affected-row count already answers the question "is the pair there?", and it costs one round trip less on the path where the price already exists. The update's parameters are listed Price, ProId, RankId, because OleDb binds by position and that is the order the placeholders appear in the SQL. For the insert I reuse AddMemberRankPrice instead of passing the same array again. That method builds its own parameters in its own placeholder order. An OleDbParameter that already belongs to one command's collection should probably not be handed to a second command either. If a table already holds duplicates from earlier inserts, the update touches all of them and returns their count, for instance 2. That is acceptable: all copies then agree, and the doc comment says the method returns the affected-row count.

Jet runs one statement per command, so the update and the insert are two separate commands. Two concurrent saves of the same new pair could both see zero affected rows and both insert. Fixing that would take a unique index on the table. That is a change to the stored format, which I leave alone. In an admin form this race is unlikely, and the read paths below tolerate a duplicate well enough.

The second gap is resolution. The shop side needs one number: what a member of rank R pays for product P. Today a caller would have to page SearchMemberRankPrice, dig the price out of the DataSet, and call GetRetailPrice when the set is empty. I add a method taking proId and rankId. It runs "select top 1 [Price] ... where [ProId]=@ProId and [RankId]=@RankId order by [AutoId] desc" through RunParamedSqlGetFirstCellValue, the same call GetRetailPrice uses. When the pair has duplicates, "top 1" with the newest AutoId picks the latest row, which is what a blind re-insert meant to set.

If the scalar comes back null, it falls back to GetRetailPrice(proId). Null probably means the query found no row, since GetRetailPrice treats null the same way. It also falls back on DBNull, which a row with an empty price would give. Otherwise the text is converted with Util.ChangeStrToDecimal, which is how GetRetailPrice converts its value. With product 5 having [MarketPrice] 100 and a rank price of 80 stored for rank 2, the call for (5, 2) gives 80 and the call for (5, 3) gives 100. For a product id that does not exist, both lookups come back empty and the result is 0, because GetRetailPrice already returns 0 on a null cell.

The third gap is the edit form. It needs every rank next to the product's price at that rank, including ranks without a price. GetMemberRank lists the ranks and SearchMemberRankPrice gives one pair at a time, so a form would need one query per rank. A single query does it. MisaZo_MemberRank is left-joined to a derived table holding [AutoId], [RankId] and [Price] of MisaZo_MemberRankPrice, filtered to [ProId]=@ProId. The filter goes inside the derived table and not into a WHERE on the joined result. A WHERE on p.[ProId] would drop the ranks without a price and turn the left join into an inner one. Jet's strict rules on ON clauses also make a subquery in FROM the safer form.

The rank columns come through as r.*, and the price columns are aliased RankPriceId and RankPrice. That way they cannot collide with the rank's own AutoId, and the form gets the key it can pass back. Rows are ordered by r.[SortingValue] desc, the same order GetMemberRank uses, so the form lists ranks as they appear elsewhere. A rank with no stored price shows null in both aliased columns. A pair with duplicates would show up twice here. Once saves go through the new method, new duplicates only arise from direct inserts or from two concurrent saves of a new pair.

The last gap is removal. There is DelProAttribute, but nothing deletes rank prices, so deleting products leaves orphan rows behind. One method deletes a single rank price by AutoId, written exactly like DelProAttribute, so it returns 0 when no row has that key. Another takes a comma-separated product id string and deletes by [ProId] in the list. It goes through IdList the same way GetRelatingProductsInAutoId and BatchPublishedOrShelveProducts do. Here the IN list is the only set of placeholders, so param starts empty and the first id becomes @Id0.

For "5, x,9" the SQL ends in "[ProId] in (0,@Id0,@Id1)" with parameters 5 and 9, and "x" is dropped silently. For an empty or null string the list is just "0". That deletes rows with ProId 0, which should not exist because product AutoIds are probably never 0, so in practice nothing happens. It matches how the batch publish method already behaves with an empty list. The delete belongs next to product deletion. Wiring it into whatever deletes products lives elsewhere and still has to be checked. This class only offers the operation.

Comments need to stay true. The summary on AddMemberRankPrice says nothing checks for an existing pair and points at SearchMemberRankPrice. That is still true of the insert itself, but it should now steer callers to the save method, which does keep one row per pair. The file header describes what the class reads and writes, and I add a sentence there that rank prices are saved per pair, resolved with the retail fallback, and removed by product id lists. UpdateMemberRankPrice, SearchMemberRankPrice, GetRetailPrice and GetMemberRank keep their SQL, parameters and results unchanged. The other members the program calls, such as the GetMemberRank overloads in the member-rank part and the builder field used across the partial class, are not touched, since every addition is a new method.

Tests should pin down the following. Saving the same ProId and RankId twice leaves one row holding the second price, and the second call returns 1. A first save on an empty pair inserts and returns 1. The resolver returns the rank price when present, the market price when absent, the newest price when duplicates exist, and 0 for an unknown product. The per-product listing returns one row per rank in SortingValue-descending order, with null RankPrice for ranks without a price, and it does not drop those ranks. Deleting by "5, x,9" removes exactly the rows of products 5 and 9 and reports their count, deleting by an empty string removes nothing, and deleting a missing AutoId returns 0.

@@ -6,7 +6,9 @@
  * placeholders appear in the SQL. Paged lists hand a table name, a column list, an optional ' and
  * ...' condition, a page size, a page index and a sort column to AccessHelper.SqlBuilder. Methods
  * that take a comma-separated id string pass it to IdList, which turns it into an IN list of
- * integer parameters added to the method's own parameter list.
+ * integer parameters added to the method's own parameter list. Rank prices can also be saved per
+ * product and rank pair, resolved to the price a member pays with the retail price as fallback,
+ * listed against every rank for one product, and removed by key or by a product id list.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
         #region 会员等级价格
         /// <summary>
         /// Adds one price for a product at a member rank. Nothing here checks for an existing row
-        /// with the same ProId and RankId; SearchMemberRankPrice queries exactly that pair.
+        /// with the same ProId and RankId; SearchMemberRankPrice queries exactly that pair, and
+        /// SaveMemberRankPrice updates that pair instead of adding a second row when it is stored.
         /// </summary>
         public int AddMemberRankPrice(MemberRankPrice mrp)
         {
@@ -117,6 +120,22 @@
             };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_MemberRankPrice set [Price]=@Price where [AutoId]=@AutoId", param);
         }
+        /// <summary>
+        /// Sets the price of a product at a member rank, keeping one row per ProId and RankId: the
+        /// stored pair is updated when it exists, otherwise a row is inserted. Returns the
+        /// affected-row count (every copy of the pair when older duplicates exist).
+        /// </summary>
+        public int SaveMemberRankPrice(MemberRankPrice mrp)
+        {
+            OleDbParameter[] param = {
+                AccessHelper.MakeInParam("@Price",OleDbType.Decimal,8,mrp.Price),
+                AccessHelper.MakeInParam("@ProId",OleDbType.Integer,4,mrp.ProId),
+                AccessHelper.MakeInParam("@RankId",OleDbType.Integer,4,mrp.RankId)
+            };
+            int rows = AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_MemberRankPrice set [Price]=@Price where [ProId]=@ProId and [RankId]=@RankId", param);
+            // No stored pair yet: the insert builds its own parameters in its own placeholder order.
+            return rows > 0 ? rows : AddMemberRankPrice(mrp);
+        }
         public DataSet SearchMemberRankPrice(MemberRankPrice mrp)
         {
             OleDbParameter[] param = {
@@ -128,6 +147,17 @@
             return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_MemberRankPrice", mrp.ColumnList, " and [ProId]=@ProId and [RankId]=@RankId", 0, 1, null), param);
         }
         /// <summary>
+        /// Lists every member rank with the product's price at that rank. RankPriceId and
+        /// RankPrice are null for a rank without a price of its own. Ranks come with the highest
+        /// SortingValue first, as in GetMemberRank.
+        /// </summary>
+        public DataSet GetMemberRankPriceByProId(int proId)
+        {
+            OleDbParameter[] param = { AccessHelper.MakeInParam("@ProId",OleDbType.Integer,4,proId) };
+            // The product filter sits in the derived table so ranks without a price still appear.
+            return AccessHelper.RunParamedSqlGetDataSet("select r.*,p.[AutoId] as RankPriceId,p.[Price] as RankPrice from MisaZo_MemberRank r left join (select [AutoId],[RankId],[Price] from MisaZo_MemberRankPrice where [ProId]=@ProId) p on r.[AutoId]=p.[RankId] order by r.[SortingValue] desc", param);
+        }
+        /// <summary>
         /// Returns the product's [MarketPrice], converted from its string form through
         /// Util.ChangeStrToDecimal. A null first cell yields 0.
         /// </summary>
@@ -137,10 +167,42 @@
             object o = AccessHelper.RunParamedSqlGetFirstCellValue("select [MarketPrice] from MisaZo_Product where [AutoId]=@AutoId", param);
             return o == null ? 0 : Util.ChangeStrToDecimal(o.ToString());
         }
+        /// <summary>
+        /// Returns the price a member of the rank pays for the product: the rank's own price when
+        /// one is stored (the newest row if the pair was added twice), otherwise GetRetailPrice.
+        /// </summary>
+        public decimal GetMemberPrice(int proId, int rankId)
+        {
+            OleDbParameter[] param = {
+                AccessHelper.MakeInParam("@ProId",OleDbType.Integer,4,proId),
+                AccessHelper.MakeInParam("@RankId",OleDbType.Integer,4,rankId)
+            };
+            object o = AccessHelper.RunParamedSqlGetFirstCellValue("select top 1 [Price] from MisaZo_MemberRankPrice where [ProId]=@ProId and [RankId]=@RankId order by [AutoId] desc", param);
+            return o == null || o == DBNull.Value ? GetRetailPrice(proId) : Util.ChangeStrToDecimal(o.ToString());
+        }
         public DataSet GetMemberRank()
         {
             // All ranks, with the highest SortingValue first.
             return AccessHelper.RunSqlGetDataSet("select * from MisaZo_MemberRank order by [SortingValue] desc");
+        }
+        /// <summary>
+        /// Removes one rank price by key and returns 0 when no row has that AutoId.
+        /// </summary>
+        public int DelMemberRankPrice(int AutoId)
+        {
+            OleDbParameter[] param = { AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,AutoId) };
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum("delete from MisaZo_MemberRankPrice where [AutoId]=@AutoId", param);
+        }
+        /// <summary>
+        /// Removes every rank price of the listed products, for instance once the products are
+        /// deleted, and returns how many rows went. Items that are not integers are dropped by IdList.
+        /// </summary>
+        public int DelMemberRankPriceByProId(string proIdList)
+        {
+            ArrayList param = new ArrayList();
+            // The IN list is the only placeholder set, so the first id becomes @Id0.
+            string sql = "delete from MisaZo_MemberRankPrice where [ProId] in (" + IdList(proIdList, param) + ")";
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(sql, (OleDbParameter[])param.ToArray(typeof(OleDbParameter)));
         }
         #endregion
 
